Profile bindings can only match on project-name keywords. The resolver receives the project's client code and ignores it, so a profile cannot follow a client whose project names vary. Bindings should optionally list client codes that select their profile automatically.

`ResolveRuntimeContext` takes a `clientCode` argument, and its summary says outright that it is not used for matching. In Auto mode the loop only tries each enabled binding's `ProjectKeywords` against the project name. Project names are free text and drift from job to job, while the client code is a stable identifier. A binding that should always apply to one client therefore has to guess keywords that may never appear in the name.

I want a `ClientCodes` list on `ApiProfileBindingRule`, defaulting to an empty list the same way `ProjectKeywords` does. Saved files without the property still deserialize to an empty list, and nothing about existing keyword matching moves. Inside the binding loop, once the enabled profile is found, the rule's client codes are compared whole, trimmed and ignoring case, against the trimmed client code. This happens before its keywords are tried. The first rule that matches either way still wins, so rule order keeps its meaning. I use an exact comparison instead of the substring `IndexOf` used for keywords because codes are identifiers: "C04" must not pick up "C042". The `MatchedRule` text gets its own "Client code: " prefix through `UiLanguageService.T`, so the UI can show why a profile was chosen.

Edge cases: an empty or whitespace `clientCode` skips the client check entirely, so an empty entry in a rule can never match an empty code. Null or blank entries in `ClientCodes` are ignored. A null list is treated as empty. Manual mode is untouched. `Clone` and `MergeIncremental` probably round-trip the new property through the JSON helper without change, which still has to be checked. The summary comment must be rewritten, because "clientCode is not used for matching" becomes false. Tests should pin exact versus partial matching, case insensitivity, precedence over a later keyword rule, and unchanged results when `ClientCodes` is empty.

Example: one enabled binding for profile "fast" has ProjectKeywords ["Legal"] and ClientCodes ["C042"]. With project name "Q3 manual" and client code "c042", today no keyword is contained in the name, so the result is an empty Auto context. With the new lines, the result is profile "fast" with MatchedRule "Client code: C042". With client code "C04", both before and after the change, nothing matches.

@@ -41,6 +41,8 @@
     {
         public string ProfileId { get; set; }
         public List<string> ProjectKeywords { get; set; } = new List<string>();
+        // Client codes matched whole against the project's client code (ignoring case).
+        public List<string> ClientCodes { get; set; } = new List<string>();
         public bool IsEnabled { get; set; } = true;
     }
 
@@ -124,7 +126,8 @@
         /// <summary>
         /// Same rules as the style guide: Manual picks the enabled profile with the given id (empty
         /// id = none on purpose); Auto takes the first enabled binding of an enabled profile with a
-        /// keyword contained in the project name. clientCode is not used for matching.
+        /// keyword contained in the project name, or with a client code equal to clientCode (ignoring
+        /// case); within a binding the client codes are checked before the keywords.
         /// </summary>
         public static ApiProfileRuntimeContext ResolveRuntimeContext(ApiProfileConfig config, string projectName, string clientCode, string manualProfileId, string selectionSource)
         {
@@ -142,9 +145,21 @@
             }
 
             string name = projectName ?? string.Empty;
+            string client = (clientCode ?? string.Empty).Trim();
             foreach (var rule in (config?.Bindings ?? new List<ApiProfileBindingRule>()).Where(b => b != null && b.IsEnabled))
             {
                 var profile = profiles.FirstOrDefault(p => SameId(p.ProfileId, rule.ProfileId));
+                string clientMatch = profile == null || client.Length == 0 ? null : (rule.ClientCodes ?? new List<string>())
+                    .FirstOrDefault(c => !string.IsNullOrWhiteSpace(c) && string.Equals(c.Trim(), client, StringComparison.OrdinalIgnoreCase));
+                if (clientMatch != null)
+                {
+                    return new ApiProfileRuntimeContext
+                    {
+                        Profile = profile,
+                        Source = StyleGuideSelectionSource.Auto,
+                        MatchedRule = UiLanguageService.T("Client code: ", "客户代码：") + clientMatch.Trim()
+                    };
+                }
                 string keyword = profile == null ? null : (rule.ProjectKeywords ?? new List<string>())
                     .FirstOrDefault(k => !string.IsNullOrWhiteSpace(k) && name.IndexOf(k.Trim(), StringComparison.OrdinalIgnoreCase) >= 0);
                 if (keyword != null)
